Several viewport overlay tests can pass even when the overlay has done nothing. The orbit check counts a heading that barely slips past ±π as a large turn. The theme check never ties the colour to the Theme message. The refused-assign check only sleeps, so an unread message looks like a refused one. Returning to 3D never checks that the overlays reappear, and isolate and lock are not checked against their starting state or the other objects. These tests should fail when the behaviour is missing. A leftward drag should be covered too. Overlay behaviour itself stays unchanged.

The common fault here is a check whose condition can hold without the behaviour it is meant to prove. Such a test stays green through a regression, which is worse than a flaky one because nobody looks at it. I want each affected check to hold only when the overlay has really acted, and I want to do that from the test side alone, using the messages and host reads these tests already rely on.

The clearest case is the orbit drag. The present condition takes `Math.Atan2` of the current direction, subtracts the one from `before`, and asks whether the absolute difference exceeds 0.7. `Math.Atan2` jumps from π to −π when the direction crosses the negative X axis, so the plain difference is not an angle between headings. It is only right when the two headings lie on the same side of that jump.

Take a `before` of X −1, Y −0.001. Its heading is about −3.1406. If the view then drifts to X −1, Y 0.001, the heading is about 3.1406 and the present difference is about 6.2812, which passes the 0.7 bound although the view moved by 0.002 rad. Reducing the difference with `Math.IEEERemainder` over 2π gives about −0.002, and the wait goes on as it should. The view has just been turned up from the pole at this point, so an axis-aligned heading is quite likely, and the negative X axis is one of the possible ones.

The reduction must not reject a real turn. From heading 3 a turn of 1 rad ends at 4, which `Math.Atan2` reports as about −2.2832. The raw difference is about −5.2832, and its remainder is 1, so the check passes for the right reason. The remainder always lies between −π and π, and its sign tells which way the view went. The raw difference has the wrong sign in this very example.

That sign makes a second case cheap. Today only dx 100 is sent, so a drag that ignores the sign of its delta would pass. I record the side of the first turn, let the view settle for the same 300 ms used before the first drag, and send dx −100 from the new direction. It must turn by more than 0.7 towards the other side. I do not require the heading to return exactly to where it began, because that would assume something about rounding or snapping in the cube that the test has no need to fix.

The refused assign is weak in a different way. The test sends an assign with a selection key that does not match, then one with an empty property id, sleeps 300 ms and expects wall 11 to hold an empty string. If the page has not handled either message by then, the result is identical to a refusal. A longer sleep only makes that less likely and slows every run, so I prefer a later message with a visible effect.

`StampValueChanged` fits that role. It goes to the same form, and its effect lands in the shared settings' `SelectedValue`, not on the wall. After each refused assign I send one with a fresh value and wait for it to be saved, then check the wall. The values "Д" and "Е" differ from each other and from the slot's configured "Б", because a repeated value would satisfy the wait at once. This depends on the form handling its page messages in order, which is probably so since they arrive through one control. I keep the 300 ms pause after the marker in case an assign finishes its work later than the message that asked for it, so nothing is looser than before.

Separating the two refusals also helps diagnosis: today a single assertion covers both, and a wrong "В" could be overwritten before anyone looks. Finally I send the first assign again with an empty selection key and wait for wall 11 to read "В". Without that, the test would also pass if assigning were broken altogether. With it, the same property and value are refused with one key and accepted without it, so the key is what makes the difference.

The theme check has two independent `Contains` calls over the whole log. A Theme message carrying some other colour, plus "#112233" in any other entry, satisfies both. The comment above it promises a Theme message carrying that colour, so the two texts should be found in the same entry. Reading the text box through its `Lines` gives that directly. The searched text has no space after the colon, so the payload is compact JSON and probably occupies a single line; if entries were somehow run together, the check would simply be as broad as it is now.

The same test goes back to the 3D view after a drawing has hidden the overlays, but then looks only at the log. `Browser` finds a form by its type name among the open forms and does not ask whether it is visible, so a cube that stays hidden still passes. I publish the view change, as the test does for the other view types, and wait for all three forms. The constructor already waits for exactly this condition with a 20000 ms limit, so I give it one shared method and use it in both places; two copies of the list could drift apart.

In the stamp sequence, isolate is accepted when wall 11 is hidden and wall 10 visible. The column is never looked at, so an isolate that leaves it on screen passes. Nor does anything establish that wall 11 was visible or wall 10 unpinned beforehand. I assert that all three objects are visible and wall 10 is not pinned, then expect isolate to hide both 11 and 12. After lock, wall 10 must be pinned and wall 11 must not. By then wall 11 holds a different section value, so a lock for "А" has no business touching it.

The initial assertions do assume that a newly opened project starts with nothing hidden or pinned. The test writes no such state into its JSON as far as these objects are concerned, so that is probably right, and a leftover from an earlier project would be worth failing on anyway. I use plain assertions there and not waits, since no command is in flight that could change the state.

I considered moving the angle arithmetic into a test of its own with fixed directions, but every test in this class opens a project and waits for the overlays, which is a lot to pay for two lines of arithmetic. What needs pinning is the behaviour through the drag, in both directions. The topics, message names and payload shapes stay as they are; the only new inputs are the leftward drag, the marker values, the keyless assign and one more view-change notice.

@@ -70,7 +70,7 @@
             _host.Ui(() => _host.App.ActivateView(Renga.ViewType.ViewType_View3D));
             Publish("renga/settings/changed", "{}");
             // This waits up to 20 s for all three overlay forms to be visible.
-            StartHost.WaitFor(() => Shown("FormViewCube") != null && Shown("FormPropertyStamp") != null && Shown("FormVisualStyleBar") != null, 20000);
+            WaitForOverlays();
         }
 
         /// <summary>
@@ -153,10 +153,15 @@
             StartHost.WaitFor(() => Shown("FormPropertyStamp") == null && Shown("FormVisualStyleBar") == null);
 
             _host.Ui(() => _host.App.ActivateView(Renga.ViewType.ViewType_View3D));
-            // Back in 3D, a custom theme is published. The cube's page log must then show a Theme
-            // message carrying the colour 112233.
+            // Back in 3D, all three overlays must be visible again. The log check below cannot
+            // tell, because a hidden form still receives page messages.
+            Publish("renga/event/view/changed", "{}");
+            WaitForOverlays();
+
+            // A custom theme is published. The cube's page log must then show a Theme message
+            // carrying the colour 112233: both texts in one entry, not somewhere in the log each.
             Publish("renga/settings/changed", "{\"Experimental\":{\"UiTheme\":{\"selectedId\":\"own\",\"bgLight\":\"#112233\",\"bgDark\":\"#112233\",\"accentLight\":\"#445566\",\"accentDark\":\"#445566\"}}}");
-            StartHost.WaitFor(() => Log("FormViewCube").Contains("\"Name\":\"Theme\"") && Log("FormViewCube").Contains("#112233"));
+            StartHost.WaitFor(() => LogLines("FormViewCube").Any(l => l.Contains("\"Name\":\"Theme\"") && l.Contains("#112233")));
         }
 
         [Fact]
@@ -190,10 +195,17 @@
 
             Thread.Sleep(300);
             var before = Direction();
-            // A drag of dx 100 must change the view's heading, taken as atan2(Y, X), by more than
-            // 0.7 rad.
+            // A drag of dx 100 must turn the view's heading by more than 0.7 rad. Turned measures
+            // the short way round, so a heading that merely slips across ±π is not a turn.
             Send("FormViewCube", "CubeOrbitDelta", new { dx = 100, dy = 0 });
-            StartHost.WaitFor(() => Math.Abs(Math.Atan2(Direction().Y, Direction().X) - Math.Atan2(before.Y, before.X)) > 0.7);
+            StartHost.WaitFor(() => Math.Abs(Turned(before)) > 0.7);
+            var side = Math.Sign(Turned(before));
+
+            Thread.Sleep(300);
+            var orbited = Direction();
+            // The same drag to the left must turn the view as clearly to the other side.
+            Send("FormViewCube", "CubeOrbitDelta", new { dx = -100, dy = 0 });
+            StartHost.WaitFor(() => Turned(orbited) * side < -0.7);
         }
 
         [Fact]
@@ -236,12 +248,18 @@
             Select();
             Send("FormPropertyStamp", "StampSelectSelection", new { slotIndex = 0, propertyId = SectionId, value = "А" });
             StartHost.WaitFor(() => _host.Ui(() => _host.App.Selection.GetSelectedObjects().Cast<int>().SequenceEqual(new[] { 10 })));
+            // Nothing is hidden or pinned yet, so the states awaited below can only come from the
+            // commands themselves.
+            Assert.True(Visible(10) && Visible(11) && Visible(12));
+            Assert.False(Pinned(10));
             Send("FormPropertyStamp", "StampIsolateSelection", new { slotIndex = 0, propertyId = SectionId, value = "А" });
-            StartHost.WaitFor(() => !Visible(11) && Visible(10));
+            StartHost.WaitFor(() => !Visible(11) && !Visible(12) && Visible(10));
             Send("FormPropertyStamp", "StampHideSelection", new { slotIndex = 0, propertyId = SectionId, value = "А" });
             StartHost.WaitFor(() => !Visible(10));
             Send("FormPropertyStamp", "StampLockSelection", new { slotIndex = 0, propertyId = SectionId, value = "А" });
-            StartHost.WaitFor(() => _host.Ui(() => _host.App.Project.Model.GetObjects().GetById(10).Pinned));
+            StartHost.WaitFor(() => Pinned(10));
+            // Wall 11 holds "В" by now, so a lock by "А" must leave it alone.
+            Assert.False(Pinned(11));
 
             // The fix adds the missing property to column 12 with an empty value.
             Select(12);
@@ -252,15 +270,23 @@
         [Fact]
         public void PropertyStamp_AssignRefusedWhenTheSelectionChangedSinceInput()
         {
-            // The first assign carries a selection key that does not match the current selection,
-            // and the second has an empty property id. The test expects neither to change wall 11,
-            // and since nothing changes there is nothing to wait for, hence the fixed 300 ms
-            // sleep.
+            // The first assign carries a selection key that does not match the current selection.
+            // A refusal leaves nothing to wait for, so a later message with a visible effect shows
+            // that the assign has been read and not just left unhandled.
             Select(11);
             Send("FormPropertyStamp", "StampAssignToSelection", new { slotIndex = 0, propertyId = SectionId, value = "В", selectionKey = "2:00000000" });
+            WaitForStampPage("Д");
+            Assert.Equal("", Value(11));
+
+            // The second assign has an empty property id and must not change wall 11 either.
             Send("FormPropertyStamp", "StampAssignToSelection", new { slotIndex = 0, propertyId = "", value = "Г", selectionKey = "" });
-            Thread.Sleep(300);
+            WaitForStampPage("Е");
             Assert.Equal("", Value(11));
+
+            // The first assign without its stale key is accepted, so the key was the reason for
+            // the refusal.
+            Send("FormPropertyStamp", "StampAssignToSelection", new { slotIndex = 0, propertyId = SectionId, value = "В", selectionKey = "" });
+            StartHost.WaitFor(() => Value(11) == "В");
         }
 
         [Fact]
@@ -366,6 +392,21 @@
 
         private bool Visible(int id) => _host.Ui(() => ModelView().IsObjectVisible(id));
 
+        private bool Pinned(int id) => _host.Ui(() => _host.App.Project.Model.GetObjects().GetById(id).Pinned);
+
+        /// <summary>
+        /// The signed change of the view's heading, atan2(Y, X), since the start direction. It is
+        /// taken the short way round, from −π to π: headings 3.14 and −3.14 are about 0.003 apart.
+        /// </summary>
+        private double Turned((double X, double Y, double Z) start)
+        {
+            var now = Direction();
+            return Math.IEEERemainder(Math.Atan2(now.Y, now.X) - Math.Atan2(start.Y, start.X), 2 * Math.PI);
+        }
+
+        private void WaitForOverlays() =>
+            StartHost.WaitFor(() => Shown("FormViewCube") != null && Shown("FormPropertyStamp") != null && Shown("FormVisualStyleBar") != null, 20000);
+
         /// <summary>
         /// Only visible forms match, so null means the overlay of that type is hidden or absent.
         /// </summary>
@@ -390,9 +431,21 @@
         }
 
         /// <summary>
-        /// Reads the text of the browser control's private _log text box, where the page's received
+        /// Waits until the stamp form has handled the page messages sent so far: a slot 0 value
+        /// change is sent after them and must reach the settings. The value must differ from the
+        /// slot's current one, or the wait would end at once.
+        /// </summary>
+        private void WaitForStampPage(string value)
+        {
+            Send("FormPropertyStamp", "StampValueChanged", new { slotIndex = 0, propertyId = SectionId, value });
+            StartHost.WaitFor(() => Configuration<HostSharedSettings>.Instance.ConfigObject.Experimental.PropertyStampSlots[0].SelectedValue == value);
+            Thread.Sleep(300); // an assign may finish later than its message
+        }
+
+        /// <summary>
+        /// Reads the lines of the browser control's private _log text box, where the page's received
         /// messages appear.
         /// </summary>
-        private string Log(string type) => _host.Ui(() => ((TextBox)StartHost.Field(Browser(type), "_log")).Text);
+        private string[] LogLines(string type) => _host.Ui(() => ((TextBox)StartHost.Field(Browser(type), "_log")).Lines);
     }
 }
